Auto-adjust always derives the trigger level from the largest rising swing of the signal and always places it halfway up that swing. Anyone who triggers on the falling edge, or who wants the level nearer the bottom or top of the swing, has to drag the slider by hand after every run. Let users of the trigger editor choose the rising or falling swing, and choose how high on it the level sits, from its lowest to its highest point. Positions outside that range should be rejected. Without any configuration, the level must stay as it is today.

Each analysis stores a trigger level by calling `FindRelativeExtremeValue(bufferY)` with nothing but the samples. That method already has two further parameters: `posEdge`, which defaults to `true`, and `relativPointBetweenTwoExtremePoints`, which defaults to 0.5. Because the call passes neither, every analysis looks for the largest rise and takes its midpoint. The branch for a negative edge exists, but this call can never reach it. What is missing is therefore mostly a way for the user's choice to get to code that is already prepared for it.

The edge matters because the largest rise and the largest fall need not cover the same values. For the samples [0, 2, 4, 1, 5], the rise from 0 to 4 gives the level 2. The largest fall runs from 4 to 1, and its midpoint is 2.5. Someone who triggers on a falling edge wants the second number, and today the only way to get it is to correct the level after auto-adjust has finished.

The position on the swing cannot simply be exposed as it stands. The present formula is `(lastExtremePos + currentPos) * relativPointBetweenTwoExtremePoints`, which is guaranteed to be a point between the two turning points only when the factor is 0.5. For a swing from 10 to 14 and a factor of 0.25, it gives 24 * 0.25 = 6, which lies below the whole swing. With the fixed default this never shows, but it would produce useless levels as soon as a user could pick another factor. The formula has to become a real interpolation first.

I also have to decide where the position is measured from. Measuring from the start of the swing would make 0.25 mean a quarter of the way up on a rise, but a quarter of the way down on a fall. Switching the edge would then silently flip the height of the level. I prefer to measure from the lower turning point in both cases, so that 0 is always the bottom and 1 is always the top. `Math.Min` and `Math.Max` over the two turning points provide that without any special case for the direction.

For the interpolation itself there are two obvious forms. One adds the fraction of the difference to the lower value, and the other weights both values, as in `lowerPos * (1 - p) + upperPos * p`. I choose the weighted form because at 0.5 it halves both values and adds them. For ordinary sample values that gives the same floating-point result as halving the sum, so the default level does not shift even in the last digit. The other form subtracts first and could round differently.

With the new formula, the swing from 10 to 14 at 0.25 gives 10 * 0.75 + 14 * 0.25 = 11, one quarter of the way up, as intended. At 0.5 it gives 12, exactly what the old formula gives. For [0, 2, 4, 1, 5] the default still yields 2, the falling edge yields 2.5, and the falling edge at 0.25 yields 1 * 0.75 + 4 * 0.25 = 1.75.

The two branches on `posEdge` differ only in their comparison: the rising case keeps a `deltaPos` greater than `extremeDeltaPos`, and the falling case keeps a smaller one. The assignments inside are the same. If I corrected the formula in both places, I would have two copies that must stay in step. I would rather let `posEdge` choose the comparison and compute the level once below it. The comparisons stay strict, so when two swings are equally large the earlier one still wins.

The choice itself becomes two public properties beside `TriggerErrorTreshold`, which is already a tuning value of the same kind. A `bool` is enough for the edge, since there are only two directions, and its default `false` stands for today's rising edge. I considered an enum, but it would add a public type to the namespace for a choice between two values. The method already works with a `bool` internally as well.

The position needs a check on assignment. A value such as 1.5 would put the level above the swing, and NaN would spread into the level that the analysis stores. I throw `ArgumentOutOfRangeException` in the setter, because the mistake is then visible where it is made. Clamping would hide it, and checking inside the analysis would report it only when signal data arrives. The condition is written as a negated range test, since a plain `value < 0 || value > 1` would let NaN through. The check also means the property needs a backing field, which starts at 0.5.

The limits 0 and 1 stay allowed. They put the level exactly on a turning point, and a signal whose other swings are slightly smaller may never reach that value, so in practice they are poor choices. They are still well defined, and I see no natural smaller margin to enforce. The property's comment should say that the signal may not cross the level there, so that nobody is surprised by a trigger that does not fire.

I do not try to switch the acquisition itself to a falling edge. The new option decides only which swing the level is taken from. Whether the settings object behind the chart has an edge of its own is something I would still have to check, and writing to it from here would change hardware behaviour that the user may have set on purpose. The property comment has to state this limit clearly. Otherwise a reader could assume that the option also reconfigures the trigger.

Timing needs no extra work. The level is recalculated whenever the buffer is analysed, so a changed property takes effect with the next analysis. Recalculating inside the setters would need a source buffer at a moment when there may be none. The minimum and maximum that become the y-axis range are read from the buffer separately, just before the level is calculated, and neither option affects them.

One limitation remains as it is. A swing is compared only when the direction changes after it, so the last one in the buffer is never considered, whichever edge is selected. Counting it would change default levels, and the swing may also be cut off by the end of the buffer. I keep that remark in the comment beside the formula. The opening comment of the file, however, speaks only of the largest rising swing and would become false, so it has to describe the choice.

Since the method is private and has a single caller that now passes all three arguments, I drop its default values, so that the defaults live only with the properties. Tests should pin the levels 2, 2.5 and 1.75 for [0, 2, 4, 1, 5] under the three settings above. They should also use a swing that does not start at 0, such as 10 to 14 followed by a fall, because a swing from 0 hides the error in the old formula. Finally, -0.1, 1.1 and NaN should be rejected and leave the previous position in place, while 0 and 1 should be accepted.

@@ -3,7 +3,9 @@
  * shown there. The editor has three draggable sliders for level, duration and pre-trigger, an
  * auto-adjust button, a text panel and a separate spectrum diagram. Each time the source signal
  * reports new data, the whole source buffer is read, a trigger level is estimated from its largest
- * rising swing, and an FFT is run. The resulting amplitude spectrum is exposed through the
+ * rising or falling swing, and an FFT is run. AutoAdjustFallingEdge selects the direction of that
+ * swing, and AutoAdjustLevelPosition selects the height of the level on it; by default the level is
+ * the midpoint of the largest rise. The resulting amplitude spectrum is exposed through the
  * IDoubleArraySourceBuffer members and announced with OnValueChanged, so the spectrum signal wired
  * to this object can redraw. Clicking the button starts a one-second timer. On its tick, either
  * the measured period, level and value range are written into DaqSettings and the axes, or the
@@ -91,6 +93,10 @@
         /// </summary>
         private int analysisCount = 0;
         /// <summary>
+        /// Backing field of AutoAdjustLevelPosition; the setter keeps it between 0 and 1.
+        /// </summary>
+        private double autoAdjustLevelPosition = 0.5;
+        /// <summary>
         /// While true, the three slider handlers return without raising triggerConditionChanged, so
         /// slider moves made by the auto-adjust code are not reported as user edits.
         /// </summary>
@@ -106,6 +112,36 @@
         /// 0.1 by default.
         /// </summary>
         public double TriggerErrorTreshold { get; set; } = 0.1;
+        /// <summary>
+        /// Selects the swing from which the automatic trigger level is estimated: the largest fall
+        /// when true, the largest rise when false; false by default. Only the level depends on this
+        /// option; the edge on which the data acquisition triggers is not changed. A new value
+        /// applies from the next analysis onward.
+        /// </summary>
+        public bool AutoAdjustFallingEdge { get; set; } = false;
+        /// <summary>
+        /// Height of the automatic trigger level on the selected swing; 0.5 by default. 0 is the
+        /// lowest and 1 the highest point of the swing, for rising and falling swings alike. At
+        /// exactly 0 or 1 the level lies on a turning point, so the signal may not cross it. A new
+        /// value applies from the next analysis onward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double AutoAdjustLevelPosition
+        {
+            get { return autoAdjustLevelPosition; }
+            set
+            {
+                // Written as a negated range test, so that NaN is rejected as well.
+                if (!((value >= 0) && (value <= 1)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The level position must be between 0 and 1.");
+                }
+                autoAdjustLevelPosition = value;
+            }
+        }
         /// <summary>
         /// @nointernal
         /// </summary>
@@ -583,7 +619,9 @@
                 // These are the minimum and maximum over the whole buffer; ApplyNewTriggerSettings
                 // later uses them as the y-axis range.
                 adapter.GetMinMaxValuesFromSourceBuffer(SourceBufferType.Y_Values, out double yMinValue, out double yMaxValue);
-                triggerSettingsInfo.TriggerLevel = FindRelativeExtremeValue(bufferY);
+                // Both options are read on every analysis, so a change needs no further update.
+                triggerSettingsInfo.TriggerLevel = FindRelativeExtremeValue(bufferY,
+                    !AutoAdjustFallingEdge, autoAdjustLevelPosition);
                 // Half the sample count by integer division, used as the index limit for the
                 // amplitudes; for example, 1001 samples give 500.
                 UInt32 maxArrayIndex = ((UInt32)(bufferY.Length / 2));
@@ -669,7 +707,16 @@
             infoElement.BaseStyle.BackColor = backColor;
         }
         //--------------------------------------------------------------------------------
-        private double FindRelativeExtremeValue(double[] yBuffer, bool posEdge = true, double relativPointBetweenTwoExtremePoints = 0.5)
+        /// <summary>
+        /// Finds the largest swing in the requested direction and returns a level on it, or 0 when
+        /// no swing qualifies.
+        /// </summary>
+        /// <param name="yBuffer">Samples to search; at least one is required.</param>
+        /// <param name="posEdge">True for the largest rise, false for the largest fall.</param>
+        /// <param name="relativPointBetweenTwoExtremePoints">
+        /// Height of the level on the swing, from 0 at its lower to 1 at its upper turning point.
+        /// </param>
+        private double FindRelativeExtremeValue(double[] yBuffer, bool posEdge, double relativPointBetweenTwoExtremePoints)
         {
             // Direction of the previous step: 1 for rising, -1 for falling, 0 for flat; it starts
             // at 0, so the first non-flat step counts as a change.
@@ -705,28 +752,20 @@
                     // Swing between this turning point and the one before it; it is positive for a
                     // rise and negative for a fall.
                     double deltaPos = currentPos - lastExtremePos;
-                    if (posEdge == true)
+                    // A rising edge keeps the most positive swing, a falling edge the most negative.
+                    bool isLargestSwing = posEdge ? (deltaPos > extremeDeltaPos) : (deltaPos < extremeDeltaPos);
+                    if (isLargestSwing == true)
                     {
-                        if (deltaPos > extremeDeltaPos)
-                        {
-                            extremeDeltaPos = deltaPos;
-                            // Uses the sum of the two turning points times the factor, which with
-                            // the default 0.5 is their midpoint. For [0, 2, 4, 1, 5], the rise
-                            // from 0 to 4 gives (0 + 4) * 0.5 = 2. The final rise from 1 to 5 is
-                            // never compared, because no later direction change follows it.
-                            extremePos = (lastExtremePos + currentPos) * relativPointBetweenTwoExtremePoints;
-                        }
-                    }
-                    else
-                    {
-                        // calculate the TriggerLevel for a negative edge
-                        if (deltaPos < extremeDeltaPos)
-                        {
-                            // Mirrors the rising case, keeping the most negative swing and its
-                            // midpoint.
-                            extremeDeltaPos = deltaPos;
-                            extremePos = (lastExtremePos + currentPos) * relativPointBetweenTwoExtremePoints;
-                        }
+                        extremeDeltaPos = deltaPos;
+                        // Interpolates from the lower to the upper turning point, so a position
+                        // means the same height for both edges. For [0, 2, 4, 1, 5] and 0.5, the
+                        // rise from 0 to 4 gives 2 and the fall from 4 to 1 gives 2.5. The final
+                        // rise from 1 to 5 is never compared, because no later direction change
+                        // follows it.
+                        double lowerPos = Math.Min(lastExtremePos, currentPos);
+                        double upperPos = Math.Max(lastExtremePos, currentPos);
+                        extremePos = lowerPos * (1 - relativPointBetweenTwoExtremePoints)
+                            + upperPos * relativPointBetweenTwoExtremePoints;
                     }
                     // This turning point becomes the reference for the next swing.
                     lastExtremePos = currentPos;
